When a list of stress components is rejected, the error names only the components that came in. For a list of three, five or six entries it does not say which layout was wanted or which entry broke it. For any other length it gives the count but not the counts that are accepted. Whoever reads the error has to open the source to find out. Please extend both messages with what was expected and, for a layout mismatch, the first entry that differs. The existing wording should stay as the start of each message, and which lists are accepted must not change.

The check picks a layout by list length and compares each ComponentNumber with a fixed number at a fixed position. Three entries must be 1, 2, 4; five must be 1, 2, 4, 5, 6; six must be 1 through 6. On a mismatch each branch throws an ApplicationException whose text ends with the received components in braces, each translated through RdstressCompRefComponentOnIndex. So the text shows half of the comparison: what arrived, but not what it was held against.

The half that is missing is the useful one. The accepted sequences exist only as literals in the three conditions, with names such as "RXX" in trailing comments, and neither reaches the message. The last branch has the same gap: it prints the count it could not place and never says that 3, 5 and 6 are the only lengths it knows. The five-entry case is the easiest to misread, because its layout skips number 3, which nobody would guess from a list of received names.

The cause is the shape of the code. Each branch spells out its own condition and builds its own message, so the expected numbers are never available as values that a message could print. I could add a hand-written expected text to each of the three throws, but every layout would then be stated twice, once in the condition and once in the string, and the two could drift apart. I prefer to state each layout once, as the numbers handed to a shared check, and let both the comparison and the message read from them.

So each branch becomes a single call to RequireLayout with its sequence, followed by the same stressState assignment as today. RequireLayout walks the expected numbers by index and throws at the first entry that differs. DescribeLayout turns a set of numbers into the braced list of names, and it serves both the received and the expected side, so the two lists in a message are always formatted alike and can be compared by eye.

Take a three-entry list with numbers 1, 4, 2. Today the second comparison fails and the message ends with the names for 1, 4 and 2 in braces. With the new check the text begins the same way, then gives the names for 1, 2 and 4 as expected, and closes with "; first difference at entry 2: component number 4 instead of 2". It is immediately clear that the order is wrong and not the content. With 1, 2, 4 the loop finds nothing and ENUM_YSTSTST_3D2D is assigned, as now.

A five-entry list with 1, 2, 3, 4, 5 is the other case worth walking through. It looks like a reasonable run of numbers, yet the present condition rejects it at the third comparison and lists five names without comment. The new text adds the names for 1, 2, 4, 5 and 6, and points to entry 3 with number 3 in place of 4. A list of four entries fails on length: today the text ends in "Unknown number of components: 4", and it will go on to say "(expected 3, 5 or 6)".

One tempting alternative is to accept the right components in any order and stop throwing for 1, 4, 2. I rule that out. The summary comment says plainly that entries are checked by position, and PrincipalStressComputer and PrincipalStressComputerAnalytic both take their stress state from this method. They probably go on to read stress values by position, so a reordered list that passed could put a shear value where a normal stress belongs. The check stays strict and only its explanation improves.

I print raw component numbers in the closing part as well as names in the lists. I don't know how the name lookup treats a number outside 1 to 6; if it gives some general name, the number still identifies the entry. If it throws instead, it already does so today while the message is being built, so nothing gets worse. Entries are counted from 1 in the text because a person reads it, while the loop index starts at 0, hence the i + 1. All numbers are formatted with the invariant culture, as the count already is.

The public signature, the exception type and the returned states stay as they are, so both callers compile and get the same result for every list that passes. What they can notice is the longer text, and since the old wording remains the opening of each message, anything matching on that prefix keeps working. Code comparing a whole message would not, which I think is unlikely. Passing the sequence as params creates a small int array per call; that is a minor cost next to having each layout readable where it is used.

Tests should pin the three accepted layouts to their three states, so that the shared check is proven equal to the conditions it takes over. For rejections I would cover 1, 4, 2 and 1, 2, 3, 4, 5, asserting the old opening, the reported entry and both numbers, plus a six-entry list that is wrong only at its last position to show that the loop reaches the end. Lists of four entries and of none should both report their count together with the accepted ones.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Entries are checked only by position, so a three-entry list {1, 4, 2} throws even though
         /// it holds the same components as {1, 2, 4}. A null list throws a NullReferenceException
-        /// at the Count access.
+        /// at the Count access. The message for a mismatch lists the received and the expected
+        /// components and points at the first entry that differs; the message for an unknown length
+        /// lists the accepted lengths.
         /// </summary>
         public static CoreDefinitions.StressState VerifyTheComponents(List<FiniteElementResultDescription> stressArrayComponents)
         {
@@ -30,61 +32,28 @@
             // layout.
             if (stressArrayComponents.Count == 3)    // 2D
             {
-                if (stressArrayComponents[0].ComponentNumber != 1 || // "RXX"
-                    stressArrayComponents[1].ComponentNumber != 2 || // "RYY"
-                    stressArrayComponents[2].ComponentNumber != 4)   // "RXY"
-                {
-                    // The message names every received component, turning each number into a name
-                    // through RdstressCompRefComponentOnIndex, so the whole received layout shows
-                    // in the error and not just the first mismatch.
-                    throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown stress state: {" + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[0].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[1].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[2].ComponentNumber).ToString() + "}");
-                }
+                RequireLayout(stressArrayComponents, 1, 2, 4); // "RXX", "RYY", "RXY"
                 stressState = CoreDefinitions.StressState.ENUM_YSTSTST_3D2D;
             }
             else if (stressArrayComponents.Count == 5)    // 3D
             {
                 // Five entries must be 1, 2, 4, 5 and 6, which is the six-entry layout without
                 // number 3.
-                if (stressArrayComponents[0].ComponentNumber != 1 || // "RXX"
-                    stressArrayComponents[1].ComponentNumber != 2 || // "RYY"
-                    stressArrayComponents[2].ComponentNumber != 4 || // "RXY"
-                    stressArrayComponents[3].ComponentNumber != 5 || // "RYZ"
-                    stressArrayComponents[4].ComponentNumber != 6)   // "RZX"
-                {
-                    throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown stress state: {" + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[0].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[1].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[2].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[3].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[4].ComponentNumber).ToString() + "}");
-                }
+                RequireLayout(stressArrayComponents, 1, 2, 4, 5, 6); // "RXX", "RYY", "RXY", "RYZ", "RZX"
                 stressState = CoreDefinitions.StressState.ENUM_YSTSTST_3D5C;
             }
             else if (stressArrayComponents.Count == 6)    // 3D, true complete stress state
             {
                 // Six entries must be exactly 1 through 6 in ascending order.
-                if (stressArrayComponents[0].ComponentNumber != 1 || // "RXX"
-                    stressArrayComponents[1].ComponentNumber != 2 || // "RYY"
-                    stressArrayComponents[2].ComponentNumber != 3 || // "RZZ"
-                    stressArrayComponents[3].ComponentNumber != 4 || // "RXY"
-                    stressArrayComponents[4].ComponentNumber != 5 || // "RYZ"
-                    stressArrayComponents[5].ComponentNumber != 6)   // "RZX"
-                {
-                    throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown stress state: {" + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[0].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[1].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[2].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[3].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[4].ComponentNumber).ToString() +
-                                                                                                                              ", " + CoreDefinitions.RdstressCompRefComponentOnIndex(stressArrayComponents[5].ComponentNumber).ToString() + "}");
-                }
+                RequireLayout(stressArrayComponents, 1, 2, 3, 4, 5, 6); // "RXX", "RYY", "RZZ", "RXY", "RYZ", "RZX"
                 stressState = CoreDefinitions.StressState.ENUM_YSTSTST_3D6;
             }
             else
             {
                 // Counts such as 0, 1, 2 or 4 end here. The count is formatted with the invariant
                 // culture so the message text does not depend on the machine's locale.
-                throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown number of components: " + stressArrayComponents.Count.ToString(CultureInfo.InvariantCulture));
+                throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown number of components: " + stressArrayComponents.Count.ToString(CultureInfo.InvariantCulture) +
+                                               " (expected 3, 5 or 6)");
             }
 
             // Every path that reaches this line has assigned stressState, because each mismatch
@@ -92,5 +61,33 @@
             return stressState;
         }
 
+        // Throws unless the component numbers equal expectedNumbers entry by entry. The caller picks
+        // expectedNumbers by the list length, so both have the same number of entries.
+        private static void RequireLayout(List<FiniteElementResultDescription> stressArrayComponents, params int[] expectedNumbers)
+        {
+            for (int i = 0; i < expectedNumbers.Length; i++)
+            {
+                int receivedNumber = stressArrayComponents[i].ComponentNumber;
+                if (receivedNumber != expectedNumbers[i])
+                {
+                    // The whole received layout shows in the error and not just the first mismatch.
+                    // Entries are counted from 1 in the message.
+                    int[] receivedNumbers = stressArrayComponents.ConvertAll(component => component.ComponentNumber).ToArray();
+                    throw new ApplicationException("PrincipalStressComputer.ComputePrincipalStresses - Unknown stress state: " + DescribeLayout(receivedNumbers) +
+                                                   ", expected " + DescribeLayout(expectedNumbers) +
+                                                   "; first difference at entry " + (i + 1).ToString(CultureInfo.InvariantCulture) +
+                                                   ": component number " + receivedNumber.ToString(CultureInfo.InvariantCulture) +
+                                                   " instead of " + expectedNumbers[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        // Lists the component names in braces, turning each number into a name through
+        // RdstressCompRefComponentOnIndex.
+        private static string DescribeLayout(int[] componentNumbers)
+        {
+            return "{" + string.Join(", ", Array.ConvertAll(componentNumbers, number => CoreDefinitions.RdstressCompRefComponentOnIndex(number).ToString())) + "}";
+        }
+
     }
 }
